Each shop tab has two entry points that start the same panel swap: a click and a slide. Today they are two near-identical 45-line copies. The only intended difference is that the slide path leaves the extra power bar's scale alone, and the slide path also waits until the camera's upgrade loader has been found. The tier price rule is also written out twice, once for upgrade stars and once for stickers. Any fix to the swap or to the tier rule has to be made twice and can easily drift. The swap start and the tier scaling should each live in one place, with no change to what players see.

OnClick and OnSlide run the same opening sequence, each inside its own `if`. They set `controle` to 1 and read `objeto.lojaAtual` into `qualAtual`. They point `GridUIProdutos`' `UICenterOnChild` at this tab and recenter it. They drop the four purchase buttons to y -500 and shrink `BarraPoder`. They slide `ProdutoEstilo` out. They slide the current `Loja` panel to x 900, at y 184 for stickers and y 0 otherwise, with `DestroiLoja` as the completion callback. Finally they disable dragging on `UIPanelProdutos`, hide the sticker preview when no sticker is saved, and clear `Marcacao` for non-sticker shops.

The copies differ in two ways. OnClick also resets `BarraPoderExtra` to (1, 12, 1) and OnSlide does not. OnSlide also requires `objeto != null`, which its own summary documents as deliberate.

That is the weakness: the entry sequence is one behaviour written twice. The copies have already diverged once, and it is now hard to tell which differences are intended. Someone changing the slide-out target, the button positions or the lock handling must remember to change both blocks the same way. The comments explaining the y -500 drop, the Adesivos height and the `DestroiLoja` callback sit only in OnClick, so the OnSlide copy is undocumented.

I want the sequence in one private method, with each public entry point reduced to its own guard plus a call. The `BarraPoderExtra` difference becomes a boolean argument, so that both the intent and the difference are visible where the method is called.

The cheapest placement keeps OnClick's existing body where it is and turns its header into the shared method. OnClick itself becomes a two-line method in front of it, calling `IniciaTroca(true)`. The body, with its `if(controle == 0)` guard and its comments, stays at its current indentation. The only structural change inside it is wrapping the `BarraPoderExtra` line in `if(zeraBarraExtra)`. OnSlide's whole body collapses to `if(objeto != null){ IniciaTroca(false); }`.

The order of checks for the slide path changes from `controle == 0 && objeto != null` to `objeto != null` first, then `controle == 0` inside the shared method. Both checks are plain field reads with no side effects, so the result is the same: the swap starts only when both hold.

I considered simply having OnSlide call OnClick. That would start resetting `BarraPoderExtra` on slides, and nothing asks for that. I also considered adding the `objeto` check to the click path to make them uniform. That would also change behaviour, because a click arriving before `Start` would silently do nothing instead of failing as today. So the guard stays where each entry point has it now. `OnSlide` keeps its public signature and `OnClick` keeps its name, since input handling probably reaches them by name. The new method is private because nothing outside this class should start a swap while bypassing those guards.

The second duplication is in MudaLoja. When the upgrade panel is built, the chosen `componente` has `preco`, `estrelas` and `skill` raised by `pct` percent, rounded down. Price and star cost are raised only when they are above 0, because a zero marks the currency the product is not sold for. The sticker loop applies exactly the same three statements to each of `adesivo00`..`adesivo28`. The worked-number comment explaining the zero rule lives only in the upgrade copy.

A private helper that takes a `variaveisProdutos` and applies those three statements makes the tier rule exist once. The helper keeps the same expressions: `Mathf.FloorToInt((x * pct)/100)` added to the field, and the `> 0` guards on price and stars. It reads `pct` from the field, which MudaLoja's `switch (tierGuita)` has already set before the first `yield`. Both call sites run after that wait, so the value they see is unchanged.

I considered passing `pct` as an argument to make the helper self-contained. But every caller would pass the same field, and the switch comment already defines `pct` as the per-tier percentage for this object. A local function is not an option in the language level these scripts use, so a private method next to the other helpers is the natural home. I place it just before MudaLoja's summary, after `DestroiLoja`.

Here is the tier rule with concrete values. At tier 3, `pct` is 200, so a `preco` of 150 becomes 150 + floor(150*200/100) = 450, before and after the refactor. At tier 2, `pct` is 59: a `preco` of 100 becomes 100 + floor(5900/100) = 159, and an `estrelas` of 0 stays 0 because the `> 0` guard skips it. The buy-button placement further down therefore still shows only the money button for that product, at y 266.

A `skill` of 0 stays 0 in any tier because the scaled part is 0. A tier outside 1..6 still leaves the previous `pct`, starting at 0, so such a product is scaled by that previous `pct` and is unchanged only while it is still 0, as the switch comment says.

For the swap entry: a click while `controle` is 0 enters `IniciaTroca(true)`. That sets `controle` to 1, resets `BarraPoder` and `BarraPoderExtra` to scale (1, 12, 1), and slides `Loja` plus `lojaAtual` away with `DestroiLoja` as callback, as before. A second click while `controle` is 1 does nothing. A slide with `objeto` still null does nothing, as before. A slide after `Start` with `controle` 0 runs the same sequence but leaves `BarraPoderExtra` at whatever scale it had.

Other code that writes `controle` directly on `Produto1`..`Produto4` through `GetComponent<mudaUpgrades>()` keeps working. The field, its meaning and its public visibility are untouched, and `DestroiLoja` and the end of MudaLoja still lock and unlock all four tabs.

Some comments need mending. The worked-number comment moves into the helper's summary, and the upgrade call site keeps a short note on why zero prices must survive scaling, since the checks right below depend on that. OnSlide's summary still describes its behaviour correctly relative to OnClick. The sticker loop comment ("its prices are scaled by pct") and the switch comment both stay true.

A test in play mode should pin down three things. First, after a slide the extra power bar is not reset while after a click it is, and both paths lock all four tabs until MudaLoja finishes. Second, opening the upgrade and sticker shops at tiers 1, 2 and 3 shows the same prices as before, including products priced only in stars or only in money. Third, a slide arriving before `Start` still starts no swap.

@@ -40,6 +40,15 @@
 	}
 	
 	void OnClick () {
+		IniciaTroca(true);
+	}
+
+	/// <summary>
+	/// Starts a swap from this tab: slides out the panel recorded in lojaAtual and the buy
+	/// buttons, then lets DestroiLoja continue. Does nothing while controle is not 0.
+	/// zeraBarraExtra says whether BarraPoderExtra is shrunk as well; the slide path leaves it.
+	/// </summary>
+	void IniciaTroca(bool zeraBarraExtra){
 		
 		if(controle == 0){
 			
@@ -62,7 +71,9 @@
 			iTween.MoveTo(GameObject.Find("BotaoTempo"), iTween.Hash("position",new Vector3(187,-500,80),"time",0.3f,"islocal",true));
 
 			GameObject.Find("BarraPoder").transform.localScale = new Vector3(1, 12, 1);
-			GameObject.Find("BarraPoderExtra").transform.localScale = new Vector3(1, 12, 1);
+			if(zeraBarraExtra){
+				GameObject.Find("BarraPoderExtra").transform.localScale = new Vector3(1, 12, 1);
+			}
 
 			iTween.MoveTo(GameObject.Find("ProdutoEstilo"),iTween.Hash("position", new Vector3(-900,368,0),"time",0.3f,"islocal",true)); 
 
@@ -107,52 +118,9 @@
 	/// BarraPoderExtra's scale alone.
 	/// </summary>
 	public void OnSlide(){
-		
-		
-
-
-		if( controle == 0 && objeto != null){
-			
-			controle = 1;
-
-			qualAtual = objeto.lojaAtual;
-
-			GameObject.Find("GridUIProdutos").GetComponent<UICenterOnChild>().clicado = 1;
-			GameObject.Find("GridUIProdutos").GetComponent<UICenterOnChild>().objeto = this.transform;
-			GameObject.Find("GridUIProdutos").GetComponent<UICenterOnChild>().Recenter();
-
-
-			iTween.MoveTo(GameObject.Find("BotaoCompraDinheiro"), iTween.Hash("position",new Vector3(187,-500,80),"time",0.3f,"islocal",true));
-			iTween.MoveTo(GameObject.Find("BotaoCompraEstrelas"), iTween.Hash("position",new Vector3(187,-500,80),"time",0.3f,"islocal",true));
-			iTween.MoveTo(GameObject.Find("BotaoJaComprada"), iTween.Hash("position",new Vector3(187,-500,80),"time",0.3f,"islocal",true));
-			iTween.MoveTo(GameObject.Find("BotaoTempo"), iTween.Hash("position",new Vector3(187,-500,80),"time",0.3f,"islocal",true));
-			
-			GameObject.Find("BarraPoder").transform.localScale = new Vector3(1, 12, 1);
-			
-			iTween.MoveTo(GameObject.Find("ProdutoEstilo"),iTween.Hash("position", new Vector3(-900,368,0),"time",0.3f,"islocal",true)); 
-			if(qualAtual != "Adesivos"){
-				iTween.MoveTo(GameObject.Find("Loja"+qualAtual), iTween.Hash("position",new Vector3(900,0,0),"time",0.3f, "islocal",true, "oncomplete","DestroiLoja", "oncompletetarget",this.gameObject));
-			}
-			else{
-				iTween.MoveTo(GameObject.Find("Loja"+qualAtual), iTween.Hash("position",new Vector3(900,184,0),"time",0.3f, "islocal",true, "oncomplete","DestroiLoja", "oncompletetarget",this.gameObject));
-				
-			}
-			
-			GameObject.Find("UIPanelProdutos").GetComponent<UIDraggablePanel>().enabled = false;
-			
-			
-			if(GameObject.Find("adesivo")){
-				
-				if(!PlayerPrefs.HasKey("adesivoGuitarra"+PlayerPrefs.GetInt("guitarraEmUso"))){
-					GameObject adesivo = GameObject.Find("adesivo");
-					adesivo.renderer.material.SetColor("_Color", new Color(0,0,0,0));
-				}
-				
-			}
-			
-			if(qualLoja!="Adesivos"){
-				GameObject.Find("Marcacao").GetComponent<UISprite>().color = new Color(1,1,1,0);
-			}
+
+		if(objeto != null){
+			IniciaTroca(false);
 		}
 
 	}
@@ -175,6 +143,21 @@
 
 
 		
+	}
+
+	/// <summary>
+	/// Raises a product's price, star cost and skill by pct percent of their own value, rounded
+	/// down. A price or star cost of 0 stays 0, so it still marks the currency that is unused.
+	/// Worked number: at tier 3 (pct 200), a price of 150 becomes 150 + floor(150*200/100) = 450.
+	/// </summary>
+	void AplicaTier(variaveisProdutos produto){
+		if(produto.preco > 0){
+			produto.preco += Mathf.FloorToInt((produto.preco * pct)/100);
+		}
+		if(produto.estrelas > 0){
+			produto.estrelas += Mathf.FloorToInt((produto.estrelas * pct)/100);
+		}
+		produto.skill += Mathf.FloorToInt((produto.skill * pct)/100);
 	}
 
 	/// <summary>
@@ -306,16 +289,9 @@
 			}
 			if(encerra == 0){
 
-				if(componente.preco > 0){
-					// Worked number: at tier 3 (pct 200), a price of 150 becomes 150 +
-					// floor(150*200/100) = 450. Zero prices and star costs stay 0, so the checks
-					// below still see which currency is unused.
-					componente.preco += Mathf.FloorToInt((componente.preco * pct)/100);
-				}
-				if(componente.estrelas > 0){
-					componente.estrelas += Mathf.FloorToInt((componente.estrelas * pct)/100);
-				}
-				componente.skill += Mathf.FloorToInt((componente.skill * pct)/100);
+				// Zero prices and star costs stay 0 after scaling, so the checks below still see
+				// which currency is unused.
+				AplicaTier(componente);
 
 
 				// GetString returns "" for a missing key, so only an explicit "0" skips this
@@ -406,13 +382,7 @@
 					componente = GameObject.Find("adesivo"+i).GetComponent<variaveisProdutos>();
 				}
 				
-				if(componente.preco > 0){
-					componente.preco += Mathf.FloorToInt((componente.preco * pct)/100);
-				}
-				if(componente.estrelas > 0){
-					componente.estrelas += Mathf.FloorToInt((componente.estrelas * pct)/100);
-				}
-				componente.skill += Mathf.FloorToInt((componente.skill * pct)/100);
+				AplicaTier(componente);
 				
 			}
 			GameObject.Find("Marcacao").GetComponent<UISprite>().color = new Color(1,1,1,1);
